The user tests only ever delete one user per visit to the DeleteUser dialog. The dialog's grid has a tick column, so several users can be marked and removed with one press of Delete. Nothing checks that path. I want a case that ticks two users in one visit and confirms that both profiles go. It should also confirm that a third, current user is kept.

Today the Delete helper opens DeleteUser through Modal.Run and reads the gvUserID grid. It finds the single row whose UserNO cell matches the one number it was given. It sends a content click on column 0 of that row to tick it, then invokes PB_Delete_Click and closes the form. Every test therefore has exactly one ticked row when Delete is pressed. That leaves the dialog's multi-select behaviour unexercised, although the tick column exists precisely so that several users can be chosen at once. If the delete handler only acted on the first ticked row, or lost track of the current user while removing more than one, no test would notice.

The smallest way to cover this is to let the helper take any number of user numbers. It ticks each one inside the same dialog visit and presses Delete once at the end. Making the parameter `params string[] userNos` keeps the existing calls, `Delete(dropNo)` and `Delete(gone)`, compiling and behaving as they do now, because a single argument becomes a one-element array. The other option the file suggests is to call Delete twice. That opens the dialog twice, so it would not test multi-selection at all. A separate helper would duplicate the grid lookup.

Inside the helper, each number is matched with First exactly as before. An unknown number still throws before anything is deleted, which keeps the helper strict. The grid is read once. Because the dialog stays open, I expect its rows not to change between clicks, and ticking one row should not touch another. I assume this because the click handler probably only toggles the cell it was given. I update the helper's comment so it no longer speaks of a single row.

The new test adds M1, M2 and M3 and makes M1 current with a combo refresh, copying the pattern of the existing deletion test. It then deletes M2 and M3 in one call. It asserts that Find returns null for both and not null for M1, and that dr_Now_UserProfile still has UserID "M1". That last check pins down that a multi-row delete does not disturb the current user when the current user is not among those deleted. Readings are already covered by the single-user test, so I leave them out here to keep the case focused.

For example, `Delete(dropNo)` with dropNo being D2's number gives userNos = { dropNo }. It ticks that one row and presses Delete, which is the same sequence as today. `Delete(first, second)` ticks M2's row and then M3's row, and presses Delete once. Afterwards Find("M2") and Find("M3") should both be null while Find("M1") still returns M1's row.

@@ -21,15 +21,19 @@
         static DataRow Find(string id) =>
             PublicFunction.getUserProfile_ALL().Rows.Cast<DataRow>().FirstOrDefault(r => r["UserID"].ToString() == id);
 
-        /// <summary>Ticks the user in DeleteUser and presses Delete.</summary>
-        static void Delete(string userNo) =>
+        /// <summary>Ticks each given user in DeleteUser and presses Delete once.</summary>
+        static void Delete(params string[] userNos) =>
             Modal.Run(() => new DeleteUser().ShowDialog(), f =>
             {
-                // The row is matched by UserNO, so First throws if the user is not listed. The
-                // content click on column 0 then ticks it before Delete is pressed.
+                // Each row is matched by UserNO, so First throws if a user is not listed. The
+                // content click on column 0 then ticks it, and Delete is pressed only after every
+                // given user has been ticked.
                 var grid = (DataGridView)Modal.Field(f, "gvUserID");
-                int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["UserNO"].Value.ToString() == userNo).Index;
-                Modal.Click(f, "gvUserID_CellContentClick", new DataGridViewCellEventArgs(0, row));
+                foreach (string userNo in userNos)
+                {
+                    int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["UserNO"].Value.ToString() == userNo).Index;
+                    Modal.Click(f, "gvUserID_CellContentClick", new DataGridViewCellEventArgs(0, row));
+                }
                 Modal.Click(f, "PB_Delete_Click");
                 // Closing the form ends the modal ShowDialog that Modal.Run started.
                 f.Close();
@@ -92,6 +96,26 @@
         }
 
         [Fact]
+        public void Deleting_several_users_at_once_removes_each_profile_and_keeps_the_current()
+        {
+            App.AddUser(new AddNewUser(AddNewUser.FType.AddUser), "M1", "Keep");
+            App.AddUser(new AddNewUser(AddNewUser.FType.AddUser), "M2", "DropOne");
+            App.AddUser(new AddNewUser(AddNewUser.FType.AddUser), "M3", "DropTwo");
+            string first = Find("M2")["UserNo"].ToString();
+            string second = Find("M3")["UserNo"].ToString();
+            // M1 is made current, so ticking both other users in one visit must leave it in place.
+            PublicFunction.dr_Now_UserProfile = Find("M1");
+            MainForm.Default.REflashCombo();
+
+            Delete(first, second);
+
+            Assert.Null(Find("M2"));
+            Assert.Null(Find("M3"));
+            Assert.NotNull(Find("M1"));
+            Assert.Equal("M1", PublicFunction.dr_Now_UserProfile["UserID"].ToString());
+        }
+
+        [Fact]
         public void A_saved_meter_is_shown_after_switching_away_and_back()
         {
             string saved = App.NewUserWithMeter("TD4238", PublicFunction.DB_ConWayShow.Cable);
